The KVM tutorial can only be left step by step. From the last step, going back to the intro takes three presses of Previous, and the intro then still holds the first step's header and circle. Nothing lets the user jump straight back to the intro to replay the tutorial.

The view model should offer a command that returns to the intro from any screen. It should leave the tutorial as clean as when it first opened. Previous, Next and Start must behave exactly as they do today.

Today the view model keeps an integer `screenCount` that starts at 1. `Next_Click` increments it and `Prev_Click` decrements it, and each then calls `ArrangeCircle`, which maps the count to the visibilities, the three circle flags and `TextHeader`. `StartCommand` is wired to the same handler as `NextCommand`. So the only way to move is one screen at a time.

Two things follow from that. First, there is no direct way back to the intro. From screen 4 the user has to step back through 3 and 2. Second, the intro case in `ArrangeCircle` sets visibilities only and leaves the circles and `TextHeader` untouched. Reaching the intro by stepping back therefore carries screen 2's state with it: `EnableCircle1` is true and `TextHeader` is the step 2 header, even though the ellipse is collapsed. The comment on case 1 already says so.

What I want is one more command beside Next, Previous and Start that restarts the tutorial. It sets the counter to 1 and clears the step state to what a freshly constructed view model has: all circles false and `TextHeader` null. Then it calls `ArrangeCircle(1)` so the intro visibilities are applied through the same path as everywhere else. The handler sits next to `Next_Click` and `Prev_Click`, and the command is created in the constructor next to the other three `RelayCommand`s, which keeps the file's pattern.

I considered clearing the circles and header inside case 1 of `ArrangeCircle` instead. That would change what Previous leaves behind when going from screen 2 to the intro, which the task says must stay as it is. Some binding may rely on that too. I also considered having the restart loop `Prev_Click` until the count reaches 1. That would still leave the stale screen 2 values and would raise a burst of property changes for screens the user never sees. Setting the counter and the state directly is simpler and avoids both problems.

An example with the present lines: after pressing Start, Next and Next, `screenCount` is 4. Circle 3 is on, Done is visible and the header is the step 4 header. Three presses of Previous bring the count to 1. The intro visibilities apply, but `EnableCircle1` stays true and `TextHeader` stays the step 2 text. With the restart command, the same starting point gives a count of 1 in one action. `EnableCircle1`, `EnableCircle2` and `EnableCircle3` are all false, `TextHeader` is null, and case 1 shows the intro with Start and Skip visible.

There is one edge case. `NextCommand` has no guard, so a count above 4 is possible if the command fires while the Next button is collapsed. Such a count matches no case, and the layout stays frozen at screen 4. The restart sets the counter to 1 rather than decrementing it, so it recovers from any value, including one above 4 or below 1. I am not adding bounds to Next or Previous, since that is a separate concern and would change their behaviour.

Some comments become untrue and need fixing. The `screenCount` comment says each command changes it by exactly one, which no longer holds once the restart resets it to 1. The case 1 comment should also say that after a restart the circles and header are false and null again. The constructor signature does not change, so the transient service registration and the view's constructor, which takes the view model, keep working. The view still has to bind a button to the new command, which is probably a separate XAML change.

A test should build the view model and call the start command and the next command twice, then the restart command. It should assert that `KVMIntroScreenVisibility` and `StartButtonVisibility` are Visible, that `EclipseVisibility` is Collapsed, that all three circle flags are false and that `TextHeader` is null. A second case should check that after a restart, the start command again lands on screen 2 with `EnableCircle1` true. That confirms the counter really went back to 1.

@@ -39,15 +39,16 @@
         private bool enableCircle3;
         private string textHeader;
         /// <summary>
-        /// 1 is the intro and 2 to 4 are the steps. Each command changes it by exactly one, and a
-        /// count outside 1 to 4 matches no case in ArrangeCircle, so the bound values stay as last
-        /// set.
+        /// 1 is the intro and 2 to 4 are the steps. Start, Next and Previous change it by exactly
+        /// one, and Restart sets it back to 1. A count outside 1 to 4 matches no case in
+        /// ArrangeCircle, so the bound values stay as last set.
         /// </summary>
         private int screenCount;
         private ILogger _logger;
         public RelayCommand NextCommand { get; set; }
         public RelayCommand PrevCommand { get; set; }
         public RelayCommand StartCommand { get; set; }
+        public RelayCommand RestartCommand { get; set; }
 
         public Visibility KVMIntroScreenVisibility
         {
@@ -136,6 +137,8 @@
             // Start and Next share one handler: pressing Start on the intro screen moves the count
             // from 1 to 2.
             StartCommand = new RelayCommand(Next_Click);
+            // Restart jumps back to the intro from any screen and clears the step state.
+            RestartCommand = new RelayCommand(Restart_Click);
 
             // Applies screen 1 so that every bound visibility has a value before the view reads
             // it.
@@ -151,7 +154,9 @@
             {
                 // The intro leaves the circles and TextHeader alone. On first display they are
                 // false and null. After going back from screen 2 they keep that screen's values
-                // (circle 1 on, the step 2 header) while the ellipse is hidden.
+                // (circle 1 on, the step 2 header) while the ellipse is hidden. After a restart
+                // they are false and null again, because Restart_Click clears them before it
+                // arranges the intro.
                 case 1:
                     KVMIntroScreenVisibility = Visibility.Visible;
                     StartButtonVisibility = Visibility.Visible;
@@ -230,5 +235,20 @@
             screenCount--;
             ArrangeCircle(screenCount);
         }
+        /// <summary>
+        /// To on restart button click
+        /// </summary>
+        private void Restart_Click()
+        {
+            // Returns to the intro from any screen, even from a count outside 1 to 4. Unlike
+            // stepping back, it clears the circles and header first, so the intro looks the same
+            // as when the tutorial first opened.
+            screenCount = 1;
+            TextHeader = null;
+            EnableCircle1 = false;
+            EnableCircle2 = false;
+            EnableCircle3 = false;
+            ArrangeCircle(screenCount);
+        }
     }
 }
